The map controller loses track of presses that do not follow the usual press, drag, release order. A press that starts on a UI element and is let go over the map can trigger the knob or character underneath. A press that goes down and up within one frame, or whose release is never seen because the window lost focus or the controller was disabled, leaves the map following the pointer with no button held. Only presses that begin on the map should scroll or tap, and an interrupted press should simply end, without a jump or a tap.

Update keeps one piece of state about whether a press is going on, the dragging flag. It becomes true when the button goes down outside the UI, and it becomes false in just one place, the branch that runs when dragging was already true at the start of the frame and GetMouseButtonUp reports a release. The tap check further down does not consult that flag at all. It asks only whether the scrolled distance is under the margin and whether a release happened this frame. Both halves are too trusting: one assumes every press gets a release in a later frame, the other assumes every release belongs to a press on the map.

Take the release side first. Someone presses on a UI button, changes their mind, slides onto the map and lets go over a knob. The press does not start a drag, which is right, but nothing records that it was refused. If the last map press was a tap, or there has not been one yet, lastTotalMovement is still under MOVEMENT_MARGIN_BEFORE_CLICK. GetMouseButtonUp(0) is true, the pointer is no longer over UI, and the raycast goes ahead. Under the new lines no press is in progress, so released stays false and the tap block is skipped.

Now the press side. On a slow frame the button can go down and up before Update runs once. The first branch sets dragging to true, and the release check sits in the other branch, so it is not reached. The tap itself still fires, because the later check looks at the release directly, but dragging stays true afterwards. In the next frame there is no release to report, so the map scrolls with the bare pointer until some later click happens to end it.

With numbers: on a 1080 px tall screen, moving the pointer 108 px after such a quick tap puts a tenth of POWER into lastDiff, and at a deltaTime of 0.016 the whole pending amount goes to the callback, though nobody is holding anything. With the new lines the same frame that starts the press also sees its release, sets released so the tap still counts, and takes dragging from the button state, which is up. The following 108 px do nothing.

The third case is a release that is never delivered. If the component is disabled during a drag, Update stops and cannot see the button come up. When the window loses focus, the release may go to another window. In both cases dragging and dragStart survive, and the next measured frame covers the whole distance since then. A drag left at y = 200 and resumed at y = 740 on that 1080 px screen gives half of POWER in a single frame, which the user sees as a jump.

I want one meaning for the flag: a press that began on the map is still going on. The release check therefore moves out of the drag branch to just after both branches, where it covers a press that started earlier and one that started in this very frame. It sets a local released, and the tap check uses that instead of asking the input again. A local is enough because the answer matters only within that one call of Update.

A smaller fix would be to set the tap distance state to something large when a press lands on UI. That would stop the stray tap, but it uses a distance to mean something it does not measure, and it does nothing for the stuck drag. Tying the tap to the press solves the UI case and gives the other two cases a natural place to end.

When ending the press I set dragging from GetMouseButton(0) rather than plainly to false. If the button comes up and goes down again within one frame, both events are reported and the button is held. Setting false would lose the second press completely, and its release would no longer count as a tap either. Keeping the flag true lets it carry on as the same drag, including the distance already scrolled, so after a real scroll that second release is not a tap. The situation is rare enough that I accept this.

For lost releases I use two layers. OnDisable and OnApplicationFocus give the press up at the moment of the interruption, which matters when the user comes back with the button still held: the rest of that hold neither scrolls nor taps. Update also begins by checking for a press that cannot still be running. That is the case when dragging is true, no release is reported, and the button is either up or freshly pressed. A fresh press in that state means the previous release went missing, and since the check runs before the branches, the new press starts properly in the same frame.

Giving up a press clears lastDiff and accumulatedY as well as dragging. Otherwise the last measured movement would coast on after the interruption, or a leftover portion would come out during the next drag. It does nothing when no press is going on, so a map that is already coasting after an ordinary release keeps its momentum across a focus change or a disable, as it does now. I do not want to widen the change to that.

Map registers its OnMove through AddOnMovement, and that contract is untouched: same signature, same kind of value, still only called from move. What it will notice is that, apart from coasting after a release, it stops getting scroll amounts while no button is held. Any code that disables this component in the middle of a drag will find that the drag does not resume on enabling, which is probably what such code expects anyway.

The comments need care too. The opening description and the one above the tap check both speak of the press as if any press would do, so they should say that it has to begin on the map. The dragging flag also deserves a description, since four different paths now end it and its meaning is what the rest relies on.

A test would need a way to feed input frames, which Input does not offer by itself, so this is probably checked by hand in the editor. The cases worth pinning are: press on UI and release over a knob gives no click; down and up in one frame gives exactly one click and no scrolling afterwards; disabling mid-drag and enabling again with the pointer elsewhere sends nothing to the callback; and an ordinary short press on a knob still clicks while an ordinary drag still coasts after release.

@@ -2,8 +2,11 @@
  * Turns vertical mouse or touch drags into smoothed map scrolling and treats short presses as taps
  * on map objects. Update measures the drag each frame into lastDiff and lets it decay after
  * release, so the map coasts. lastDiff feeds accumulatedY, which move hands out in portions to the
- * callback set by AddOnMovement. The distance scrolled since the press decides whether a release
- * is a tap, and a tap raycasts from the main camera to a Knob, a gate knob or a character.
+ * callback set by AddOnMovement. Only a press that begins on the map, outside the UI, can scroll
+ * or tap. The distance scrolled since that press decides whether its release is a tap, and a tap
+ * raycasts from the main camera to a Knob, a gate knob or a character. A press whose release never
+ * arrives, for example because the window lost focus or this component was disabled, is given up:
+ * it neither taps nor keeps scrolling.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,10 @@
   }
   
   
+  /// <summary>
+  /// True while a press that began on the map is going on. It ends with the release, or without a
+  /// tap when the press is given up.
+  /// </summary>
   private bool dragging;
   private Vector3 dragStart;
   private float accumulatedY;
@@ -44,8 +51,13 @@
   private float lastTotalMovement;
 
   private void Update() {
+    if(this.isReleaseMissed()) {
+      this.cancelPress();
+    }
+    // Set only in a frame that ends a press which began on the map.
+    bool released = false;
     if(! this.dragging) {
-      // Presses that start over UI do not begin a drag.
+      // Presses that start over UI do not begin a drag, and so their release is never a tap.
       if(Input.GetMouseButtonDown(0) && !UIRaycastUtil.isPointerOverUI(Input.mousePosition)) {
         this.dragStart = Input.mousePosition;
         this.dragging = true;
@@ -63,19 +75,23 @@
       this.lastDiff = (Input.mousePosition.y - this.dragStart.y) / Screen.height * POWER;
       // Resetting the start point makes each frame measure only that frame's movement.
       this.dragStart = Input.mousePosition;
-      if(Input.GetMouseButtonUp(0)) {
-        this.dragging = false;
-      }
+    }
+    // Checked after both branches, because a quick tap can go down and up within one frame.
+    if(this.dragging && Input.GetMouseButtonUp(0)) {
+      released = true;
+      // The button is still held here only if it went down again within this frame. That press
+      // then carries on as the same drag.
+      this.dragging = Input.GetMouseButton(0);
     }
     
     if(this.lastDiff != 0f) {
       this.accumulatedY += this.lastDiff;
       this.move();
     }
-    // A release counts as a tap only while total scrolled distance since the press stays under
-    // MOVEMENT_MARGIN_BEFORE_CLICK.
+    // A release counts as a tap only if its press began on the map and the total scrolled distance
+    // since that press stays under MOVEMENT_MARGIN_BEFORE_CLICK.
     if(this.lastTotalMovement < MOVEMENT_MARGIN_BEFORE_CLICK) {
-      if(Input.GetMouseButtonUp(0))
+      if(released)
       {
         // Pending scroll is dropped so that a tap does not move the map.
         accumulatedY = 0;
@@ -112,6 +128,31 @@
       }
     }
   }
+  /// <summary>
+  /// Tells whether the current press must have ended without its release being seen.
+  /// </summary>
+  private bool isReleaseMissed() {
+    if(!this.dragging || Input.GetMouseButtonUp(0)) {
+      return false;
+    }
+    // A button that goes down again without a release in between has lost that release.
+    return Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0);
+  }
+
+  /// <summary>
+  /// Gives up the current press without a tap. A map that coasts after a normal release is left
+  /// alone.
+  /// </summary>
+  private void cancelPress() {
+    if(!this.dragging) {
+      return;
+    }
+    this.dragging = false;
+    // The interrupted drag must not coast on or leak into the next one.
+    this.lastDiff = 0f;
+    this.accumulatedY = 0f;
+  }
+
   private void move() {
     // Lerp clamps its factor to 1, so with deltaTime of 0.01 or more the whole pending amount is
     // emitted; at deltaTime 0.005, half of it is.
@@ -122,5 +163,21 @@
     this.lastTotalMovement += Mathf.Abs(move);
     this.accumulatedY -= move;
   }
+
+  /// <summary>
+  /// Update does not run while the component is disabled, so a release in that time goes unseen.
+  /// </summary>
+  private void OnDisable() {
+    this.cancelPress();
+  }
+
+  /// <summary>
+  /// A window without focus may never be told that the button was let go.
+  /// </summary>
+  private void OnApplicationFocus(bool hasFocus) {
+    if(!hasFocus) {
+      this.cancelPress();
+    }
+  }
 }
 }
